Reusing a transaction identifier lets state from an earlier PDP context leak into the next one. A tear-down flag outlives its context, so a later accept can drop linked contexts that are still open. A new activation, primary or secondary, on a still tracked identifier is ignored, leaving it tied to the old group.

A reused identifier should start clean. A primary activation should treat an unanswered deactivation as completed, tear-down included, while a secondary one should displace only its own old entry. True repeats, and network offers for tracked identifiers, should still change nothing.

The composer keeps two dictionaries keyed by the same byte. One maps a transaction identifier to an APN and address tuple, the other maps it to a tear-down flag. Their lifetimes differ. Context entries go away on rejects and accepts, but a flag is only overwritten by another deactivation request or cleared on equipment disconnect. Transaction identifiers are a small set of values and get used again, so the second map ends up describing contexts that no longer exist.

The stale flag matters in the accept handler, which trusts whatever flag is stored for the identifier. Normally a fresh request has just overwritten it. If that request fails to decode, or never reaches the composer, the accept reads the answer given for an earlier context. A request for an identifier that is not tracked at all also leaves a flag behind, waiting for whichever context takes that number next.

Take identifier 5, activated, then deactivated with TdiFlag 1 and accepted. The entry is removed, and the flag for 5 stays true. Now 5 is activated again and 6 is linked to it as a secondary. A deactivation request for 5 fails to decode and its accept arrives. Today the handler finds true, removes both 5 and 6 and reports out of context. With the flag held on the entry itself, the new 5 has no pending tear-down, only 5 is removed, and the list passed on contains 6.

The second leak is on the activation side. Both activation handlers skip any identifier that is already tracked. That is right for a repeated message and wrong when the old context ended without the composer seeing the accept. The identifier then keeps the old tuple instance, and since tear-down finds a group by reference to that instance, later secondaries join a group they do not belong to.

For example, 5 is active with APN "a" and 6 is linked to it. An activation for 5 arrives with APN "b", followed by a secondary 7 linked to 5. Today the second activation is ignored and 7 takes the tuple for "a", so a tear-down accepted on 6 removes 5, 6 and 7. Under the new rules 5 gets its own tuple for "b", 7 shares that one, and the same tear-down removes only 6, leaving 5 and 7.

The fix for both is to give each identifier one entry object that holds everything known about that context: its tuple, whether a secondary activation created it, and a nullable tear-down value that is null until a deactivation is requested. Removing the entry removes the flag, so no separate clean-up can be forgotten. Clearing the flag in each reject and accept handler would also work for the first leak, but it leaves several places to keep in step and does nothing for the second.

To tell a repeat from a reuse I need to compare parameters by value. Tuple equality compares its components through their own Equals, which suits the string. For the address I would have to check whether NetworkAddress compares by value, so I store the plain IPAddress instead, which does. The wrapper is not needed by anything this class does with the tuple. Group membership stays a reference comparison, because two separate activations with equal values must still count as two groups.

A primary activation on a tracked identifier is a repeat when the entry is itself primary, no deactivation is pending and the tuples are equal. Otherwise the old context is ended exactly as its accept would have ended it. With a tear-down pending that means the whole group goes. With a plain deactivation, or with no deactivation seen, only the identifier's own entry goes. I do not discard the linked contexts merely because the APN changed, since without a tear-down nothing shows that they closed.

The pending case changes what is passed on immediately. With 5 and 6 in one group, a tear-down request for 5 and then an identical activation for 5, today's code ignores the activation and both identifiers stay. The new code ends the group, adds 5 and passes on a list with only 5. No out-of-context result is produced in between, because the removal helper itself reports nothing and the new entry is added before CreateIfChanged is called.

Secondary activations need a slightly different rule. The message names a linked identifier, which tells me that context is taken to be open, so even with a tear-down pending on the secondary only its own entry is replaced. A repeat is an entry that is already secondary, shares the linked entry's tuple instance and has no deactivation pending. A message linking an identifier to itself is ignored today in every case, and I keep that with an explicit comparison, because otherwise it could wipe a pending tear-down.

The network-side offer keeps its present rule and records only untracked identifiers. An offer can still be refused, so on its own it is weak evidence that the earlier context has ended. If the mobile then sends an activation for the same identifier, the primary rule applies and settles it. The handler only has to wrap its tuple in the new entry object.

The accept handler shrinks to ending the context and then reporting, and it still reports even when nothing was tracked. The group removal moves into a helper shared with the primary activation, with the matching entries still copied to a list before any removal. The comments on the maps, the activation rules and the deactivation request all have to say the new thing, since several of them describe the flag as a separate map or the first activation as the only one recorded.

Some ambiguity remains. A mobile that reactivates an identifier with the same APN and address, with no deactivation seen, still looks like a repeat. Two requests whose address is neither IPv4 nor IPv6 both store null, so they compare equal if the APN matches. In these cases the result is the same as today, which I think is the safe side to err on when there is no evidence of a new context.

Tests should pin down the stale flag sequence, the changed APN with a secondary on either side of it, and the identical activation after an unanswered tear-down. They should also cover a secondary moving to another group, a plain repeat leaving both output and a pending-free entry alone, an offer for a tracked identifier being ignored, and an accept for an unknown identifier still producing output. I would also check that a deactivation request for an untracked identifier has no effect on the next context that uses the number.

@@ -3,8 +3,9 @@
  * management messages. Each identifier maps to its access point name and address. Activation
  * requests add entries, and rejects and deactivation accepts remove them. After each change, the
  * current identifier list goes to CreateIfChanged, or CreateOutOfContext is called once no context
- * is left. A deactivation request stores a tear-down flag that the later accept for the same
- * identifier reads, and an equipment disconnect clears all state.
+ * is left. A deactivation request marks a tracked entry with a tear-down flag that the later
+ * accept for the same identifier reads. An activation that reuses an identifier for another
+ * context replaces the old entry and its flag, and an equipment disconnect clears all state.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -41,26 +42,19 @@
     : NORRIRA.InformationElement.InternalPdpTransactionIdentifierComposer
     {
         /// <summary>
-        /// Maps each transaction identifier to an (APN, address) tuple. A secondary context stores
+        /// Maps each transaction identifier to its own entry. The entry of a secondary context holds
         /// the very same tuple instance as the primary it is linked to, and the tear-down path
         /// relies on this to find the whole group.
         /// </summary>
-        private readonly Dictionary<byte, Tuple<string, NetworkAddress>> transactionIdentifiers;
-        /// <summary>
-        /// Tear-down flag per transaction identifier, written by a deactivation request and read by
-        /// the matching accept; entries are overwritten, and only an equipment disconnect clears
-        /// them.
-        /// </summary>
-        private readonly Dictionary<byte, bool> tearDownIndicators;
-
-        /// <summary>
-        /// Both maps start empty for each instance, and their contents carry over from message to
+        private readonly Dictionary<byte, TrackedContext> transactionIdentifiers;
+
+        /// <summary>
+        /// The map starts empty for each instance, and its contents carry over from message to
         /// message until an equipment disconnect.
         /// </summary>
         protected InternalPdpTransactionIdentifierComposer()
         {
-            transactionIdentifiers = new Dictionary<byte, Tuple<string, NetworkAddress>>();
-            tearDownIndicators = new Dictionary<byte, bool>();
+            transactionIdentifiers = new Dictionary<byte, TrackedContext>();
         }
 
         /// <summary>
@@ -107,12 +101,12 @@
         /// Builds the stored tuple. The APN stays an empty string when the element is absent, and
         /// the address stays null when there is no address or it is neither IPv4 nor IPv6.
         /// </summary>
-        private static Tuple<string, NetworkAddress> CreateTuple(
+        private static Tuple<string, IPAddress> CreateTuple(
             IeAccessPointName accessPointName,
             IePacketDataProtocolAddress address)
         {
             string apn = string.Empty;
-            NetworkAddress networkAddress = null;
+            IPAddress networkAddress = null;
 
             if (accessPointName != null)
             {
@@ -134,7 +128,7 @@
                     ipBytes.Add(address.OptionalADDRESS.OptionalIpv4Address.address2);
                     ipBytes.Add(address.OptionalADDRESS.OptionalIpv4Address.address3);
                     ipBytes.Add(address.OptionalADDRESS.OptionalIpv4Address.address4);
-                    networkAddress = new NetworkAddress(new IPAddress(ipBytes.ToArray()));
+                    networkAddress = new IPAddress(ipBytes.ToArray());
                 }
                 else if (address.OptionalADDRESS.OptionalIpv6Address != null)
                 {
@@ -149,11 +143,11 @@
                     AddUshortToIpv6ByteList(ipBytes, address.OptionalADDRESS.OptionalIpv6Address.address6);
                     AddUshortToIpv6ByteList(ipBytes, address.OptionalADDRESS.OptionalIpv6Address.address7);
                     AddUshortToIpv6ByteList(ipBytes, address.OptionalADDRESS.OptionalIpv6Address.address8);
-                    networkAddress = new NetworkAddress(new IPAddress(ipBytes.ToArray()));
-                }
-            }
-
-            return new Tuple<string, NetworkAddress>(apn, networkAddress);
+                    networkAddress = new IPAddress(ipBytes.ToArray());
+                }
+            }
+
+            return new Tuple<string, IPAddress>(apn, networkAddress);
         }
 
         /// <summary>
@@ -167,16 +161,31 @@
         }
 
         /// <summary>
-        /// Only the first activation for an identifier is recorded. A repeat for an identifier
-        /// already tracked, or a message that fails to decode, leaves the state and output
-        /// unchanged.
+        /// A repeat of an activation already tracked, or a message that fails to decode, leaves the
+        /// state and output unchanged. Any other activation for a tracked identifier starts a new
+        /// context there, and the old one is removed first.
         /// </summary>
         private void OnActivatePdpContextRequestMessage(ActivatePdpContextRequest msg)
         {
-            if (msg.TryDecodeMessage() && !transactionIdentifiers.ContainsKey(msg.TransactionIdentifier))
-            {
+            if (msg.TryDecodeMessage())
+            {
+                var requested = CreateTuple(msg.OptionalAccessPointName, msg.RequestedAddress);
+                TrackedContext current;
+                if (transactionIdentifiers.TryGetValue(msg.TransactionIdentifier, out current))
+                {
+                    // Equals compares the tuples by value, so equal parameters mean the same request
+                    // again, unless a deactivation has been requested since.
+                    if (!current.IsSecondary && !current.PendingTearDown.HasValue &&
+                        requested.Equals(current.Info))
+                    {
+                        return;
+                    }
+
+                    RemoveContext(msg.TransactionIdentifier);
+                }
+
                 transactionIdentifiers.Add(msg.TransactionIdentifier,
-                    CreateTuple(msg.OptionalAccessPointName, msg.RequestedAddress));
+                    new TrackedContext { Info = requested });
 
                 CreateIfChanged(msg.UtcTime, transactionIdentifiers.Keys.ToList());
             }
@@ -198,19 +207,30 @@
         }
 
         /// <summary>
-        /// A secondary activation is accepted only if its own identifier is new and its linked
-        /// identifier is already tracked. Otherwise it is ignored.
+        /// A secondary activation is accepted only if its linked identifier is tracked and is not
+        /// its own. A repeat for a secondary already in the linked group is ignored; any other old
+        /// entry for the identifier is replaced.
         /// </summary>
         private void OnActivateSecondaryPdpContextRequestMessage(ActivateSecondaryPdpContextRequest msg)
         {
+            TrackedContext linked;
             if (msg.TryDecodeMessage() &&
-                !transactionIdentifiers.ContainsKey(msg.TransactionIdentifier) &&
-                transactionIdentifiers.ContainsKey(msg.LinkedTi.TiValue))
-            {
+                msg.TransactionIdentifier != msg.LinkedTi.TiValue &&
+                transactionIdentifiers.TryGetValue(msg.LinkedTi.TiValue, out linked))
+            {
+                TrackedContext current;
+                if (transactionIdentifiers.TryGetValue(msg.TransactionIdentifier, out current) &&
+                    current.IsSecondary && !current.PendingTearDown.HasValue &&
+                    ReferenceEquals(current.Info, linked.Info))
+                {
+                    return;
+                }
+
                 // The linked entry's tuple instance is reused rather than rebuilt, so the new
-                // identifier is bound to the primary by reference.
-                var linkedInfo = transactionIdentifiers[msg.LinkedTi.TiValue];
-                transactionIdentifiers.Add(msg.TransactionIdentifier, linkedInfo);
+                // identifier is bound to the primary by reference. Only this identifier's old entry
+                // is replaced, because the link implies that the linked context is still open.
+                transactionIdentifiers[msg.TransactionIdentifier] =
+                    new TrackedContext { Info = linked.Info, IsSecondary = true };
 
                 CreateIfChanged(msg.UtcTime, transactionIdentifiers.Keys.ToList());
             }
@@ -226,15 +246,15 @@
         }
 
         /// <summary>
-        /// Recorded like a mobile-side activation, but the address comes from the offered PDP
-        /// address.
+        /// Recorded with the offered PDP address, but only for an identifier not yet tracked. An
+        /// offer may still be refused, so it does not replace an existing context.
         /// </summary>
         private void OnRequestPdpContextActivationMessage(RequestPdpContextActivation msg)
         {
             if (msg.TryDecodeMessage() && !transactionIdentifiers.ContainsKey(msg.TransactionIdentifier))
             {
                 transactionIdentifiers.Add(msg.TransactionIdentifier,
-                    CreateTuple(msg.OptionalAccessPointName, msg.OfferedPdpAddress));
+                    new TrackedContext { Info = CreateTuple(msg.OptionalAccessPointName, msg.OfferedPdpAddress) });
 
                 CreateIfChanged(msg.UtcTime, transactionIdentifiers.Keys.ToList());
             }
@@ -252,16 +272,19 @@
         }
 
         /// <summary>
-        /// Only remembers the flag; no context is removed until the accept arrives. The flag is
-        /// true only when the indicator is present and TdiFlag is 1, and a later request for the
-        /// same identifier overwrites it.
+        /// Only marks the tracked entry; no context is removed until the accept, or a new activation
+        /// for the identifier, arrives. The flag is true only when the indicator is present and
+        /// TdiFlag is 1, and a later request for the same identifier overwrites it. A request for
+        /// an identifier that is not tracked is ignored.
         /// </summary>
         private void OnDeactivatePdpContextRequestMessage(DeactivatePdpContextRequest msg)
         {
-            if (msg.TryDecodeMessage())
+            TrackedContext context;
+            if (msg.TryDecodeMessage() &&
+                transactionIdentifiers.TryGetValue(msg.TransactionIdentifier, out context))
             {
                 bool tearDown = msg.OptionalTearDownIndicator != null && msg.OptionalTearDownIndicator.TdiFlag == 1;
-                tearDownIndicators[msg.TransactionIdentifier] = tearDown;
+                context.PendingTearDown = tearDown;
             }
         }
 
@@ -275,30 +298,35 @@
         {
             if (msg.TryDecodeMessage())
             {
-                if (tearDownIndicators.ContainsKey(msg.TransactionIdentifier) &&
-                    tearDownIndicators[msg.TransactionIdentifier])
-                {
-                    if (transactionIdentifiers.ContainsKey(msg.TransactionIdentifier))
-                    {
-                        var info = transactionIdentifiers[msg.TransactionIdentifier];
-
-                        // Only entries sharing this tuple instance are removed, so separately
-                        // activated contexts with equal values are kept.
-                        var keysToRemove = transactionIdentifiers.Where(item => ReferenceEquals(item.Value, info)).ToList();
-                        // The matches were copied to a list first, because removing from the
-                        // dictionary while enumerating it would throw.
-                        foreach (var kvp in keysToRemove)
-                        {
-                            transactionIdentifiers.Remove(kvp.Key);
-                        }
-                    }
-                }
-                else
-                {
-                    transactionIdentifiers.Remove(msg.TransactionIdentifier);
-                }
+                RemoveContext(msg.TransactionIdentifier);
 
                 CreateOrCreateOutOfContext(msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the context tracked for an identifier, if there is one, without producing output.
+        /// With a tear-down pending, every identifier sharing its tuple is removed as well.
+        /// </summary>
+        private void RemoveContext(byte transactionIdentifier)
+        {
+            TrackedContext context;
+            if (transactionIdentifiers.TryGetValue(transactionIdentifier, out context) &&
+                context.PendingTearDown == true)
+            {
+                // Only entries sharing this tuple instance are removed, so separately activated
+                // contexts with equal values are kept.
+                var keysToRemove = transactionIdentifiers.Where(item => ReferenceEquals(item.Value.Info, context.Info)).ToList();
+                // The matches were copied to a list first, because removing from the dictionary
+                // while enumerating it would throw.
+                foreach (var kvp in keysToRemove)
+                {
+                    transactionIdentifiers.Remove(kvp.Key);
+                }
+            }
+            else
+            {
+                transactionIdentifiers.Remove(transactionIdentifier);
             }
         }
 
@@ -324,12 +352,27 @@
         /// <param name="ie">incoming Equipment Disconnect</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // The tracked contexts and tear down flags are cleared.
+            // The tracked contexts are cleared, and their tear down flags go with them.
             transactionIdentifiers.Clear();
-            tearDownIndicators.Clear();
             // Called after clearing, so the out-of-context result is produced even if nothing was
             // being tracked.
             this.CreateOutOfContext(ie.UtcTime);
         }
+
+        /// <summary>
+        /// What is known about one tracked identifier. The tear-down flag is kept here so that it
+        /// never outlives the context it was requested for.
+        /// </summary>
+        private sealed class TrackedContext
+        {
+            // The (APN, address) tuple; linked contexts hold the same instance.
+            public Tuple<string, IPAddress> Info { get; set; }
+
+            // True if a secondary activation created the entry.
+            public bool IsSecondary { get; set; }
+
+            // Null until a deactivation is requested, then whether it asked for tear-down.
+            public bool? PendingTearDown { get; set; }
+        }
     }
 }
